Only the first entry of the music list can ever be heard. ChangeMusic accepts a track index and a loop setting and SetMusicVolume accepts a volume, yet both silently do nothing. Make them work. Changing the track while music plays should carry on with the new track from its beginning; stopped music should stay stopped until it is started. Choosing the current track again should update its looping without restarting it, and an index outside the list should change nothing. Volume should be held between 0 and 1 and survive track changes. Sound effects must not be affected.

ChangeMusic and SetMusicVolume are public and take sensible parameters, but their bodies are empty. Awake assigns musicClips[0] to musicSource and sets loop to true, and neither method ever alters that. The list type of musicClips plainly invites several tracks, so a designer can fill in three of them and still hear only the first. A caller gets no sign that the request was dropped, which makes the gap awkward to notice.

I want to fill in these two methods with their signatures as they stand, including the default of true for loop. A separate pair of methods would leave the dead ones in place to mislead the next reader. A second AudioSource for a crossfade is another option, but it would bring timing and a question of which source StopMusicSource should stop. One source with a swapped clip is enough here, and StopMusicSource, which GameCore calls, keeps acting on the only music source there is.

The main decision is what a track change does to playback. Starting music unconditionally would be wrong, because the class already has a distinct way to start it, and a menu that selects a track while music is off should not make it audible. So I read isPlaying first, stop the source, assign the clip, and call Play only if it was playing. The reading has to come before the stop, otherwise it would always be false and the music would fall silent at every change.

Take a list of three clips with the first one playing. Today ChangeMusic(2) leaves the first clip playing and looping. With the new body, index 2 passes the range check, loop becomes true, the third clip replaces the first and plays from its beginning. If the music is stopped when the same call arrives, the third clip is merely selected, and the next start of the source plays it. ChangeMusic(1, false) does the same for the second clip, except that it plays through once and ends.

Choosing the track that is already current needs care. Two screens may well ask for the same music one after the other, and restarting it each time would be an audible hiccup. I therefore set loop first and return when the requested clip equals the one on the source. Comparing clips instead of remembering an index avoids an extra field that could drift, and it also does the right thing when one clip sits at two positions in the list. A consequence is that a track which has played once and ended stays silent when chosen again; starting it remains a separate, explicit step.

An index such as -1, or 3 in a list of three, is harmless today because nothing looks at it. Indexing the list directly would turn that into an exception, and there are probably callers that have never had their arguments exercised. I prefer to ignore such an index completely, so the range check comes before loop is touched and a rejected call leaves no half-applied setting. An empty slot within the list is a matter of setup, and I do not add handling for it.

SetMusicVolume becomes a single assignment to musicSource.volume. Passing 0.4 today changes nothing; afterwards the music plays at 0.4. Passing 1.5 gives 1 and passing -0.2 gives 0, through Mathf.Clamp01, which states the accepted range in the code. Since the volume belongs to the source and not to the clip, it carries over when the track changes, and no effect source is involved.

Two comments stop being true and have to follow: the header's claim that music starts or stops only through the two named methods, and the note in Awake that the first clip is the one played. The list itself also deserves a line saying that its order gives the index. Tests should pin down a change while playing, a change while stopped, repeating the current track with a different loop value, indexes just outside both ends of the list, and a volume that is kept across a change.

@@ -3,7 +3,9 @@
  * this GameObject at runtime. Awake registers the single static instance and creates a pool of
  * five effect sources. Each Play method takes the next source from GetLogSource in rotation, sets
  * its clip and hands it to SoundsManager to play. The music source is kept apart from the pool and
- * only starts or stops through PlayMusicSource and StopMusicSource.
+ * is started and stopped through PlayMusicSource and StopMusicSource. ChangeMusic selects which of
+ * the musicClips it plays, carrying on with the new track if music is playing, and SetMusicVolume
+ * sets its volume without touching the effects.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +32,7 @@
 	public AudioClip slalomOk;
 	public AudioClip slalomKo;
 	
+	// The position of a clip in this list is the index ChangeMusic takes.
 	public List<AudioClip> musicClips;
 	protected AudioSource[]  logSources;
 	protected int	 logSourceIndex;
@@ -68,7 +71,7 @@
 		musicSource.loop		= true;
 		musicSource.playOnAwake = false;	
 		// musicClips must hold at least one clip when Awake runs; the first clip is the track
-		// PlayMusicSource plays.
+		// PlayMusicSource plays until ChangeMusic selects another.
 		musicSource.clip		= musicClips[0];
 	}	
 	
@@ -215,12 +218,37 @@
 		musicSource.Stop();
 	}
 	
+	/// <summary>
+	/// Makes the clip at position Idx of musicClips the current track. If music is playing, the new
+	/// track takes over from its beginning; if it is stopped, it stays stopped until PlayMusicSource.
+	/// An index outside the list leaves both the track and its looping as they are.
+	/// </summary>
 	public void ChangeMusic(int Idx, bool loop = true)
-	{		
-	}
-	
+	{
+		if (Idx < 0 || Idx >= musicClips.Count)
+			return;
+
+		musicSource.loop = loop;
+
+		// Choosing the current track again only updates its looping, so the music does not restart.
+		AudioClip nextClip = musicClips[Idx];
+		if (nextClip == musicSource.clip)
+			return;
+
+		// Must be read before Stop, which clears it.
+		bool wasPlaying = musicSource.isPlaying;
+		musicSource.Stop();
+		musicSource.clip = nextClip;
+		if (wasPlaying)
+			musicSource.Play();
+	}
+	
+	/// <summary>
+	/// Sets the music volume, held between 0 and 1. It stays in force when the track changes.
+	/// </summary>
 	public void SetMusicVolume(float vol)
 	{
+		musicSource.volume = Mathf.Clamp01(vol);
 	}
 	
 	public void ExplosiveObjectHitted(GameObject gameObject)
